When the account has no picture, or its picture is not a usable 2D texture, the avatar element ends up with no image at all. Signing out refreshes only the tooltip, so the element can keep showing the former user's face above a "Log In" prompt. Let scene authors choose a stand-in picture for the first case, and separately decide whether it also covers the signed-out state. The account picture should come back on login. Texture usage counts must stay balanced, and elements that are not set up for this must behave as they do now.

UpdateAvatar releases whatever the element shows, assigns `image as Texture2D`, and counts the result in TextureCache if it is not null. When the account supplies null, or a texture that is not a Texture2D, the cast yields null and the element is left without an image. Nothing in the component lets a scene author say what should appear instead.

The second gap is in the login path. HandleOnUserChanged only writes the tooltip, and HandleOnUserLogout simply forwards to it. The picture therefore changes after a logout only if the account controller also raises an avatar change, which I would have to check. If it does not, the element invites the user to log in while still showing the previous person's picture.

I want two inspector fields: the stand-in texture, and a switch that extends it to the signed-out state. They are separate because the two cases are different decisions. A missing picture almost always calls for a stand-in, whereas some screens may want to keep the last account picture after logout. Both fields default to off, so existing scenes probably load with no placeholder and need no editing.

The delicate part is the cache counting. The present code treats avatar.Image as the thing to release, which works only while every image it assigns itself is also counted. A placeholder is an asset referenced by the scene, not a picture handed over by the account, so it should never go through Use or UnUse. If I merely assigned it to avatar.Image, the next avatar change would release a texture that was never taken. I need to remember whether the placeholder is on display.

Comparing avatar.Image with the placeholder texture would be a shorter test, but it goes wrong if the account happens to supply that same texture. It would have been counted when it arrived and then skipped on release. A boolean recording which role the displayed image plays does not have that ambiguity. Beside it I keep the account's own texture in accountImage, so it can return on login without waiting for another avatar event.

While the placeholder covers a signed-out account, the hidden account picture stays counted. Releasing it at logout and taking it again at login would leave the component holding a reference the cache might already have dropped. So UpdateAvatar owns the counting and a new ShowImage only decides what is displayed. The texture to release is accountImage when the placeholder is up, and avatar.Image otherwise. That second branch matters: an element that never shows a placeholder still releases exactly what it releases today, including an image it carried before the first update.

Take an element with placeholder P whose account goes from texture A to null. Under the present lines A is released and the image becomes null. Under the new lines A is released, accountImage becomes null, nothing is counted, and P is displayed. If texture B then arrives, the present code finds a null image and just takes B. The new code sees that the placeholder is up, finds accountImage null, releases nothing, takes B once and displays it. P never reaches the cache.

Now take a logout with A on display and the switch on. Today only the tooltip changes and A remains. With the change, HandleOnUserChanged calls ShowImage, CurrentUser is null, and P covers A while A keeps its single count. A login brings A back without touching the cache. If the new user's picture B arrives first, UpdateAvatar releases A and takes B behind the placeholder, and the login reveals B. If the login comes first, A may appear briefly until B arrives, which is no worse than today. This relies on CurrentUser already being null when the logout event fires, but the tooltip relies on the same thing.

HandleOnUserChanged should call ShowImage only when a placeholder is assigned. Without that condition a login would rewrite the image even on elements that do not use the feature. Login events are not tied to OnEnable the way the avatar handler is, so the placeholder can appear or go away on a disabled component. That matches how the tooltip already behaves, and I will say so in the header comment. The comments on logout and on counting also need to change, since they would otherwise describe only the tooltip and only displayed images.

Tests should pin the count as much as the picture. With no placeholder, the sequence A, null, B should give the same takes and releases as before. With one, the same sequence should show A, P, B and never pass P to TextureCache. A logout and login should swap A for P and back with no cache calls, and with the switch off A should stay put. One case worth adding is an account texture identical to the placeholder, which must be taken once and released once.

@@ -5,6 +5,10 @@
  * subscribes to connection and login events, and OnDestroy removes those handlers. The
  * avatar-change handler is attached in OnEnable and removed in OnDisable instead, so a disabled
  * component ignores avatar changes.
+ *
+ * An optional placeholder stands in when the account has no usable image and, if so configured,
+ * while nobody is signed in. Like the tooltip, it follows login events even on a disabled
+ * component.
  */
 using iGUI;
 using services;
@@ -22,7 +26,21 @@
 	{
 		[SerializeField] ToggleButton onlineIndicator;
 		
+		// Shown when the account has no usable image. Leave empty to show no image in that case.
+		[SerializeField] Texture2D placeholder;
+
+		// Also show the placeholder, instead of the last account image, while nobody is signed in.
+		// Has no effect without a placeholder.
+		[SerializeField] bool placeholderWhenLoggedOut;
+
 		Element avatar;
+
+		// Last image received from the account. It stays counted in TextureCache while the
+		// placeholder covers it, so it can be shown again on login.
+		Texture2D accountImage;
+
+		// True while the element displays the placeholder, which is never counted.
+		bool placeholderShown;
 
 		void Awake()
 		{
@@ -43,6 +61,9 @@
 
 		private void HandleOnUserChanged()
 		{
+			if (placeholder != null)
+				ShowImage();
+
 			if (UserInfo.CurrentUser == null)
 			{
 				avatar.Tooltip = Localization.LocalizationImpl.Instance.Localize("Log In", avatar.FullName);
@@ -54,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The logout error flag is ignored; the tooltip is refreshed the same way as on login.
+		/// The logout error flag is ignored; the tooltip and the placeholder are refreshed the same
+		/// way as on login.
 		/// </summary>
 		private void HandleOnUserLogout(bool errorHappend) => HandleOnUserChanged();
 
@@ -84,18 +106,31 @@
 		}
 
 		/// <summary>
-		/// Releases the old texture in TextureCache before taking the new one, so each displayed
-		/// image is counted once. A texture that is not a Texture2D becomes null and is not
-		/// counted.
+		/// Releases the old texture in TextureCache before taking the new one, so each account
+		/// image is counted once, whether it is displayed or covered by the placeholder. A texture
+		/// that is not a Texture2D becomes null and is not counted.
 		/// </summary>
 		void UpdateAvatar(Texture image)
 		{
-            if (avatar.Image != null)
-                TextureCache.UnUse(avatar.Image);
-			avatar.Image = image as Texture2D;
+			var previous = placeholderShown ? accountImage : avatar.Image;
+			if (previous != null)
+				TextureCache.UnUse(previous);
 
-			if (avatar.Image != null)
-                TextureCache.Use(avatar.Image);
-        }
+			accountImage = image as Texture2D;
+			if (accountImage != null)
+				TextureCache.Use(accountImage);
+
+			ShowImage();
+		}
+
+		/// <summary>
+		/// Displays either the account image or the placeholder. Does not touch TextureCache.
+		/// </summary>
+		void ShowImage()
+		{
+			bool covered = placeholderWhenLoggedOut && UserInfo.CurrentUser == null;
+			placeholderShown = placeholder != null && (accountImage == null || covered);
+			avatar.Image = placeholderShown ? placeholder : accountImage;
+		}
 	}
 }
